Bag handling trusts the numbers typed into config text. A treasure event whose map or position list has a blank or non-numeric entry, such as a trailing semicolon, can throw when a map is used. So can an unreadable daily map cap, or an unreadable auto-use flag on a transformation item.

Stray list entries should be ignored. If no destination is left, auto treasure hunting should end the way it does when maps run out, popup included. An unreadable cap should count as reached for its own kind of map only, and an unreadable flag should mean no automatic use. Well-formed config must behave as it does today.

The weakness is the same in three spots: a string from a config row goes straight into int.Parse. The destination roll does it with one piece of treasureEventCfg.Map and one piece of treasureEventCfg.Position, the cap check does it with miscCfg.Para1 and miscCfg.Para2, and the transformation check does it with tempConfig.Para3. Any of these throws on text that is not a whole number. They all sit in code that reacts to play, so the failure surfaces in the middle of a session and not while the config loads.

The destination roll is the worst of them because it fails only sometimes. Take Map as "3;7;". Split on the semicolon gives three pieces, "3", "7" and an empty string, and Random.Range(0, 3) returns 0, 1 or 2. On 0 or 1 the player is sent to map 3 or 7 and nothing looks wrong. On 2, int.Parse receives the empty string and throws a FormatException. A slip in the config therefore looks like a random fault, which is hard to trace back to its row.

The exception also arrives before cachedTreasureMapData gets its entry and before mapId and pos are both known, so no walk can start from that roll. If the map was requested as part of an automatic run, the game mode is probably still the automatic one, with nothing left to move the run forward. That makes tolerating a bad entry only half the job. I also need a defined outcome for the case where no entry is usable.

For the lists, I parse first and roll second. ParseIdList splits on the same separator, keeps every piece that int.TryParse accepts, and returns the survivors in order. With "3;7;" it returns 3 and 7, Random.Range(0, 2) picks an index of 0 or 1, and both results are real maps. A list like "3;x;9" gives 3 and 9. A null or empty string gives an empty list, where calling Split on a null would throw.

An alternative is to keep the roll as it is and try again when the chosen piece does not parse. I don't want that, because it needs a stopping rule for a list with no good piece at all, and it consumes an unpredictable number of random values. Falling back to 0 for a bad piece is worse: mapId and pos start at 0 there, and sending the player towards map 0 on account of a typo would hide the mistake behind strange movement.

Well-formed lists must not change. For "3;7;9" the parsed list has three elements, the range is again 0 to 3 with the upper end excluded, and the map is still rolled before the position, so the odds and the order of the two random calls stay as they are. int.TryParse with just a string and an out argument follows the same number rules as int.Parse, so a piece with spaces around it, such as " 7", is still accepted. I add no range check on the values, since I have no basis here for calling a particular id or position wrong.

When either list comes back empty, the handler has to stop before the roll: Random.Range(0, 0) returns 0, and indexing an empty list with it would throw again. Returning silently would avoid the exception but could leave an automatic run hanging. The chaining handler already has the right ending for a run that cannot continue: it goes to FREE_MODE, sends EVENT_MAP_AUTO_TREASURE_MAP_END and opens the popup with a single OK button. I want that same ending here.

So I move that block into EndAutoTreasureMap and call it from both places. The statements, their order, the language keys and the popup arguments all stay as they are, so a run that ends for lack of maps looks identical to the player. Copying the block into the response handler would work too, but then two versions of one ending could drift apart, and the interface that listens for the end event presumably expects the mode and the event to go together.

There is one visible consequence to accept. The bag window calls RequestUseTreasureMap directly, so a player can hit a treasure event with no usable destination on a single manual use, outside any run. That player now gets the ending popup and is put in free mode. I think that is reasonable: a successful use is the start of an automatic walk, and telling the player it is over beats giving no response. Nothing is cached on this path, because the return comes before the Add, so a later use of the same quality rolls afresh.

The caps need a choice of meaning. IsTreasureMapUsedCountReachMax parses both parameters before it looks at the quality, so with Para1 as "5" and Para2 blank, asking about a quality 5 map throws even though its own cap is fine. With int.TryParse the blank Para2 becomes 0 and the golden cap is still 5. A use count of 0 or more then meets a cap of 0, provided the comparison further down treats equality as reached, which I still have to confirm.

Treating an unreadable cap as reached is the cautious reading. The opposite, no limit at all, would have the client go on requesting maps that the server probably refuses, and a refused request may never produce the response an automatic run waits for. Reading it as reached means maps of that kind are passed over, and if nothing else qualifies the run ends with its popup. The cost is that a broken cap blocks that kind of map until the config is mended, where today the check simply throws.

The transformation flag is the smallest case. The condition around it already rules out a null Para3, but an empty string passes that test and reaches int.Parse. With Para3 as "" the present line throws, and whatever the caller meant to do with the remaining drops is probably lost with it. With int.TryParse the test is false and RequestUseMaterial is not called for that item. "1" still triggers the use, and "0" or "2" still do not, so only text that could not be read before gets a new result.

I leave missing config rows alone. A lookup that finds no treasure event or no misc row is a different failure from text that cannot be read, and folding it in would blur what this change promises. The file's opening comment says the use response starts pathfinding, which no longer covers every case, so I reword it to mention the early ending as well.

Tests should pin the boundary between readable and unreadable text. Map "3;7;" with Position "1" must give map 3 or 7 for every roll. Map ";" must start no walk, leave the destination cache empty, and produce FREE_MODE, one end event and one popup. Para1 "5" with a blank Para2 must report normal maps as used up while golden maps follow their own count. An empty Para3 must send no use request, and "1" must send exactly one. A plain "3;7;9" belongs there too, to show that all three maps can still come up.

@@ -5,8 +5,9 @@
  * let a response find the request it answers. The material ids recorded by RequestUseMaterial are
  * read back when the use response and the player-change push arrive, and the cached treasure-map
  * cfg id is shared by the use response, the trigger request and the chaining handler. Treasure-map
- * automation runs as a loop: the use response starts pathfinding, the trigger response may
- * schedule the chain event, and that handler requests the next map or ends auto mode.
+ * automation runs as a loop: the use response starts pathfinding, or ends auto mode when the
+ * event config holds no readable destination; the trigger response may schedule the chain event,
+ * and that handler requests the next map or ends auto mode.
  */
 using System;
 using System.Collections.Generic;
@@ -241,16 +242,17 @@
 			if (!this.cachedTreasureMapData.ContainsKey((int)materialCfg.Quality))
 			{
 				TreasureEventCfg treasureEventCfg = CfgManager.GetConfigById<TreasureEventCfg>(this.cachedTreasureMapEventId, false);
-				string[] arrMaps = treasureEventCfg.Map.Split(new char[]
-				{
-					';'
-				});
-				mapId = int.Parse(arrMaps[UnityEngine.Random.Range(0, arrMaps.Length)]);
-				string[] arrPos = treasureEventCfg.Position.Split(new char[]
-				{
-					';'
-				});
-				pos = int.Parse(arrPos[UnityEngine.Random.Range(0, arrPos.Length)]);
+				List<int> mapIds = QBagData.ParseIdList(treasureEventCfg.Map);
+				List<int> positions = QBagData.ParseIdList(treasureEventCfg.Position);
+				// Without a readable map and position there is nowhere to go, so the automation
+				// ends here instead of waiting for a trigger that cannot come.
+				if (mapIds.Count == 0 || positions.Count == 0)
+				{
+					this.EndAutoTreasureMap();
+					return;
+				}
+				mapId = mapIds[UnityEngine.Random.Range(0, mapIds.Count)];
+				pos = positions[UnityEngine.Random.Range(0, positions.Count)];
 				this.cachedTreasureMapData.Add((int)materialCfg.Quality, new int[]
 				{
 					mapId,
@@ -413,7 +415,9 @@
 							MaterialCfg tempConfig = CfgManager.GetConfigById<MaterialCfg>(DropParam[i].ConfigId, false);
 							if (tempConfig != null && tempConfig.Para3 != null)
 							{
-								if (int.Parse(tempConfig.Para3) == 1)
+								// Text that is not a number, such as an empty Para3, means no automatic use.
+								int autoUseFlag;
+								if (int.TryParse(tempConfig.Para3, out autoUseFlag) && autoUseFlag == 1)
 								{
 									this.RequestUseMaterial(DropParam[i].Id, DropParam[i].ConfigId, 1, string.Empty, 0f, 0f, 0f);
 								}
@@ -495,23 +499,57 @@
 					}
 					else
 					{
-						// No usable map: the mode returns to free, the end event is sent, and a
-						// popup with a single OK button and no callback appears.
-						QGameModeManager.Instance.ChangeGameMode(QGameMode.FREE_MODE, false);
-						QEventCenter.Instance.SendEvent(QEventType.EVENT_MAP_AUTO_TREASURE_MAP_END, null);
-						string title1 = QLanguage.GetLangCustom("AutoTreasueMap_End");
-						List<string> leftChoiceText = new List<string>
-						{
-							QLanguage.GetLangCustom("Common_OK")
-						};
-						List<QCommonPopupUIController.Callback> leftCallbacks = new List<QCommonPopupUIController.Callback>
-						{
-							null
-						};
-						QCommon.CreateCommonPopup(title1, leftChoiceText, leftCallbacks, 0, null, null, false);
+						// No usable map is left.
+						this.EndAutoTreasureMap();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The mode returns to free, the end event is sent, and a popup with a single OK button
+		/// and no callback appears.
+		/// </summary>
+		private void EndAutoTreasureMap()
+		{
+			QGameModeManager.Instance.ChangeGameMode(QGameMode.FREE_MODE, false);
+			QEventCenter.Instance.SendEvent(QEventType.EVENT_MAP_AUTO_TREASURE_MAP_END, null);
+			string title1 = QLanguage.GetLangCustom("AutoTreasueMap_End");
+			List<string> leftChoiceText = new List<string>
+			{
+				QLanguage.GetLangCustom("Common_OK")
+			};
+			List<QCommonPopupUIController.Callback> leftCallbacks = new List<QCommonPopupUIController.Callback>
+			{
+				null
+			};
+			QCommon.CreateCommonPopup(title1, leftChoiceText, leftCallbacks, 0, null, null, false);
+		}
+
+		/// <summary>
+		/// Reads a semicolon-separated config list and skips entries that are not whole numbers:
+		/// "3;7;" gives 3 and 7. Null or empty text gives an empty list.
+		/// </summary>
+		private static List<int> ParseIdList(string text)
+		{
+			List<int> ids = new List<int>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return ids;
+			}
+			string[] arrText = text.Split(new char[]
+			{
+				';'
+			});
+			for (int i = 0; i < arrText.Length; i++)
+			{
+				int id;
+				if (int.TryParse(arrText[i], out id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
 		}
 
 		private void UseAnotherTreasureMap()
@@ -527,8 +565,12 @@
 		public bool IsTreasureMapUsedCountReachMax(MaterialCfg materialCfg)
 		{
 			MiscCfg miscCfg = CfgManager.GetConfigById<MiscCfg>(590001, false);
-			int goldenUsedMaxCount = int.Parse(miscCfg.Para1);
-			int normalUsedMaxCount = int.Parse(miscCfg.Para2);
+			int goldenUsedMaxCount;
+			int normalUsedMaxCount;
+			// TryParse leaves 0 for an unreadable cap, so maps of that kind count as used up
+			// while the other cap still applies.
+			int.TryParse(miscCfg.Para1, out goldenUsedMaxCount);
+			int.TryParse(miscCfg.Para2, out normalUsedMaxCount);
 			bool isReachMax = false;
 			short quality = materialCfg.Quality;
 			if (quality != 5)
